Each kind of trial can be opened by exactly one portal name, set by its KeyTag. Server owners who want to rename a trial have to break portals that players already built and named the old way. They also cannot accept a short form, a second spelling or a translated name alongside the main one. Each kind should accept an optional list of extra portal names in the config that open it too. These names should be compared by the same forgiving rules as the main tag. A disabled kind must still match nothing, and existing configs must behave exactly as they do now.

Today IsKeyTag is a single expression: the kind must be enabled, and KeyMatch.Matches must accept the portal name against KeyTag.Value. A kind therefore has exactly one name it answers to. The KeyTag description tells the user how forgiving that one comparison is. Case and spaces, including inner ones, are ignored, «ё» equals «е», and a trailing «плюс» equals «+». But no setting allows a second name. The only way to change which portals open a trial is to replace KeyTag, and that silently orphans every portal already named after the old value.

I want an additional per-kind config entry holding alternative names, comma-separated like the other list settings in this section (RewardPool, BossPhases, RemovePrefabs and so on). KeyTag stays the primary name and keeps its meaning. I call the new entry KeyAliases. Its config key matches the field name, unlike DryMargin or AllowVisited, so the Bind doc comment needs no new mapping note.

One alternative would be to let KeyTag itself accept a comma list. I reject that because KeyTag has a second consumer. Elsewhere in the program the value is taken as `t.KeyTag.Value.Trim()` and stored as a single Key next to the biome. That looks like the name handed on for display or sync. Turning KeyTag into a list would probably push a string like "Шахта, Рудник" into that field. A separate entry leaves that consumer receiving exactly what it gets today. It still shows the main tag, and only IsKeyTag learns about the extra names.

Bind gets a new optional parameter, keyAliases, defaulting to an empty string. It goes at the very end of the parameter list. That way, every positional call keeps binding the same arguments to the same parameters, and so does every named-argument call such as the plus-variant binding that passes minLevel, phases, noStar and removePrefabs. Like the other arguments after biome, it is only the default of the config entry. Once a value is stored in the file, BepInEx returns the stored one. The doc comment on Bind gets a short sentence saying so and noting that the default is empty.

The config entry is bound right after KeyTag, so the two name settings sit together in the generated file. Its description says the names are comma-separated and compared the same way as KeyTag, and that an empty value means only KeyTag opens the trial. It also says a plus version has its own list. That matters because the plus variant is bound separately, and its aliases default to empty, since the plus binding does not pass them on. A base alias "Рудник" probably does not match a portal named "Рудник+", because KeyMatch treats the «+» as significant. So a user who wants an alias for the plus trial has to set it in the plus section. A new key in an existing section is simply appended by BepInEx with its default, so current config files keep working without edits.

Parsing goes into a small public method, Aliases. It splits KeyAliases.Value on commas, trims each piece and drops empty pieces, keeping the written order. Dropping empties is the important edge case. A trailing comma, a doubled comma or a lone space must not turn into an empty alias. I do not know how KeyMatch.Matches behaves against an empty configured name, and I do not want an empty entry to start matching unnamed or oddly named portals. A null value is treated like an empty one. The method returns a fresh list each time. It runs only when someone names a portal, so there is no reason to cache it and then worry about invalidation when the config is reloaded.

IsKeyTag keeps its first rule untouched: a disabled kind returns false before any comparison, so aliases cannot sneak a disabled trial back in. Next it checks KeyTag exactly as before. Only if that fails does it walk the aliases and return true on the first one KeyMatch accepts. Checking KeyTag first means that with KeyAliases empty, the result is identical to the current expression for every input. Enabled false gives false, and otherwise the answer is whatever KeyMatch.Matches(tag, KeyTag.Value) gives. No extra comparisons are made.

Here is an example. Suppose a kind has KeyTag "Шахта" and KeyAliases "Рудник, Забой", and a player names a portal "рудник". Under the present lines IsKeyTag computes Enabled.Value && KeyMatch.Matches("рудник", "Шахта"). By the comparison rules that is false, so the portal opens nothing. Under the new lines the KeyTag comparison is still false. Aliases then yields the list "Рудник", "Забой", and KeyMatch.Matches("рудник", "Рудник") holds because case is ignored. IsKeyTag returns true.

A second example: KeyAliases "Рудник," with a trailing comma, and the same kind disabled. Aliases yields only "Рудник", because the empty piece after the comma is discarded. IsKeyTag returns false immediately because Enabled.Value is false, without consulting either the tag or the alias. With the kind enabled, a portal named "Ру дник" still matches, since KeyMatch ignores inner spaces.

One edge case I cannot settle from this class alone is an alias of one kind equal to the KeyTag of another. The caller that loops over kinds probably takes the first kind whose IsKeyTag answers true. So such a collision would resolve by registration order rather than by an error. I mention it only as something a user should avoid. The same already holds today if two KeyTag values collide, so this adds no new failure mode.

The header comment at the top of the file says IsKeyTag checks whether a portal name opens this kind. That stays true, but I extend it to mention that the check covers KeyTag and the KeyAliases list. The inline comment in IsKeyTag currently says the comparison against the configured tag is left entirely to KeyMatch.Matches. That will no longer describe the whole method, so I reword it. The new wording says each name, primary and alias alike, is compared through KeyMatch.Matches and that empty alias entries are skipped.

Nothing else in the class changes. Id, Title, Interior and Biome remain fixed. Every other config key, default, range and description stays as it is, and no existing caller has to change. The plus-variant binding in the plugin could later pass the base kind's aliases with a «+» appended. But that is a policy choice with its own pitfalls around the «плюс» normalisation, so I leave it out and let the description tell users to set plus aliases separately.

A test should pin down several cases. With KeyAliases empty, IsKeyTag agrees with the old expression for matching and non-matching names. An alias matches through the same normalisation as KeyTag, so case, inner spaces and «ё»/«е» are all handled. Empty pieces from ",,", a trailing comma or whitespace-only entries never produce a match. A disabled kind rejects both its KeyTag and its aliases. Aliases should also be tested directly for order, trimming and the null case.

@@ -3,7 +3,7 @@
  * BepInEx config entry per tunable, all bound under that kind's own config section by Bind. Plugin
  * creates each kind once at startup, links plus variants to their base through SlotsFrom and
  * PlusOf, and lets Pool.Find fill Slots. IsKeyTag is the check for whether a portal name opens
- * this kind.
+ * this kind, either by its KeyTag or by one of the extra names listed in KeyAliases.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -24,6 +24,11 @@
     public ConfigEntry<bool> Enabled;
 
     public ConfigEntry<string> KeyTag;
+    /// <summary>
+    /// Extra portal names, comma-separated, that open this kind as well as KeyTag; empty means
+    /// only KeyTag. KeyTag alone stays the kind's main name for everything except IsKeyTag.
+    /// </summary>
+    public ConfigEntry<string> KeyAliases;
     public ConfigEntry<string> Location;
     public ConfigEntry<string> BossPrefab;
 
@@ -63,14 +68,15 @@
     /// differ from the field names: DryMargin is stored as "MinGroundAboveWater", MinRadius and
     /// MaxRadius as "PoolMinRadius" and "PoolMaxRadius", and AllowVisited as "AllowVisitedPlaces".
     /// RewardPool, RewardPool2 and BonusRewards have no parameter and always default to an empty
-    /// string. PhaseGapSeconds always defaults to 20, limited to 5–300.
+    /// string. PhaseGapSeconds always defaults to 20, limited to 5–300. keyAliases is the default
+    /// of KeyAliases and is empty unless given; it comes last so existing calls bind as before.
     /// </summary>
     public static MineType Bind(ConfigFile config, string section, string id, string title, bool interior,
         Heightmap.Biome biome, string keyTag, string location, string boss, int bossLevel,
         float entryOffset, float areaRadius, float minRadius, float maxRadius,
         int rewardCount = 1, float dryMargin = 3f, bool enabled = true, bool allowVisited = false,
         int minLevel = 2, string phases = "", string noStar = "", string removePrefabs = "",
-        string suppressKeys = "")
+        string suppressKeys = "", string keyAliases = "")
     {
         // The interior flag changes only the description text of DryMargin, EntryOffset,
         // AreaRadius and MinRadius here; their values are bound the same either way.
@@ -83,6 +89,8 @@
             Enabled = config.Bind(section, "Enabled", enabled, $"Включает «{title}»."),
             KeyTag = config.Bind(section, "KeyTag", keyTag,
                 "Имя портала, которое открывает испытание. При сверке не учитываются регистр, пробелы (в том числе внутри), «ё» и «е» считаются одной буквой, слово «плюс» в конце равно «+»."),
+            KeyAliases = config.Bind(section, "KeyAliases", keyAliases,
+                "Другие имена портала через запятую, которые тоже открывают испытание; сверяются так же, как KeyTag, пустые имена пропускаются. Пусто — только KeyTag. У плюс-версии — своя настройка в её разделе."),
             Location = config.Bind(section, "Location", location, "Локация, создаваемая для каждой попытки (имя из ZoneSystem)."),
             BossPrefab = config.Bind(section, "BossPrefab", boss,
                 "Босс каждой новой попытки (префаб); его убийство нужно для зачистки. Пусто — без босса. Добыча и ключ мира — ванильные."),
@@ -132,8 +140,26 @@
     /// <summary>Подходит ли портал с таким именем.</summary>
     public bool IsKeyTag(string tag)
     {
-        // A disabled kind never matches, whatever the tag; otherwise the comparison against the
-        // configured tag is left entirely to KeyMatch.Matches.
-        return Enabled.Value && KeyMatch.Matches(tag, KeyTag.Value);
+        // A disabled kind never matches, whatever the tag or alias; otherwise KeyTag is tried
+        // first and then every non-empty KeyAliases entry, each compared by KeyMatch.Matches.
+        if (!Enabled.Value) return false;
+        if (KeyMatch.Matches(tag, KeyTag.Value)) return true;
+        foreach (var alias in Aliases())
+            if (KeyMatch.Matches(tag, alias)) return true;
+        return false;
+    }
+
+    /// <summary>Непустые имена из KeyAliases без пробелов по краям, в порядке записи.</summary>
+    public List<string> Aliases()
+    {
+        var list = new List<string>();
+        var raw = KeyAliases.Value;
+        if (string.IsNullOrEmpty(raw)) return list;
+        foreach (var part in raw.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0) list.Add(name);
+        }
+        return list;
     }
 }
